The on-screen joysticks are shown whenever the control panel is enabled, but their input is only used between MissionStart and MissionFinished. Before a mission starts and after it ends, the sticks stay on screen and respond to touches that do nothing. That is confusing on menus and results screens.

Add an option, settable in the inspector and at runtime, that shows the joysticks only while a mission is running. Leave it off by default so existing scenes keep today's behaviour. Turning it on or off mid-game should update the joysticks' visibility right away.

Today the joysticks' visibility follows one thing only: whether this component is enabled. OnEnable calls SetActive(true) on both the LeftJoystick and RightJoystick game objects, and OnDisable calls SetActive(false). Whether the input is read is a separate matter. Update returns early unless m_UpdateInput is set, and only MissionStart and MissionFinished change that flag.

So there is a window where the sticks are on screen but do nothing. It runs from the moment the component is enabled until the first MissionStart, and again from MissionFinished until the next one. The joysticks are instantiated from a prefab in Awake, so they are real UI objects that take touches. A player on a pre-mission or results screen sees two live-looking sticks that drive nothing. That gap is what I want to close, as an opt-in.

I want a serialized bool, m_HideJoysticksOutsideMission, under its own "Visibility" header with a tooltip, defaulting to false. With the default, every existing scene and prefab behaves exactly as now, and nothing already serialized changes meaning. I also want a public HideJoysticksOutsideMission property, so game code, such as a settings menu, can flip the option at runtime. Its setter ignores repeated values. It re-applies visibility at once, but only when the component is active and enabled.

The core is one helper, ApplyJoysticksVisibility(bool componentEnabled). It computes the visibility as componentEnabled && (!m_HideJoysticksOutsideMission || m_UpdateInput) and sets both joystick objects to it. OnEnable calls it with true and OnDisable with false. Both stop setting the objects directly, so the enable-driven path and the mission-driven path share one rule. I pass the enabled state in explicitly rather than reading isActiveAndEnabled inside the helper. Inside OnEnable and OnDisable I would rather not depend on how Unity reports enabled or active state mid-transition. The caller knows which way the transition is going, so it says so.

MissionStart and MissionFinished keep setting m_UpdateInput as before, and then call the helper, guarded by isActiveAndEnabled. The guard matters because the listeners are registered in Awake and removed only in OnDestroy. Mission events therefore arrive even while the component or its object is disabled. Without the guard, a MissionStart arriving while the panel is disabled would turn the joysticks on, and the on/off link with the component's enabled state would break. With the guard, the flag is still recorded, and the next OnEnable picks it up through the helper.

I considered a simpler route: show the joysticks from MissionStart and hide them from MissionFinished, leaving OnEnable and OnDisable alone. That gives two independent writers to the same SetActive state, and whichever ran last would win. Disabling the panel mid-mission and then re-enabling it after the mission would show the sticks again. Routing everything through one function that reads both conditions avoids that ordering problem.

I also considered leaving the joysticks visible and only ignoring input outside missions. That is what the code already does, and it is the complaint. Disabling the joystick components instead of their game objects would keep them visible, so that doesn't help either.

Two examples make the rule concrete. With the option off, OnEnable before any mission gives true && (true || false) = true, so the sticks show, as now. MissionStart computes true && (true || true) = true, and MissionFinished computes true && (true || false) = true. Neither changes anything, as today. With the option on, OnEnable before a mission gives true && (false || false) = false, so the sticks stay hidden. MissionStart sets m_UpdateInput and computes true && (false || true) = true, so they appear. MissionFinished clears the flag, and they disappear. OnDisable gives false in every case, as now.

Runtime toggling follows the same rule. Say the option is switched on mid-mission. The setter calls the helper with true, m_UpdateInput is true, and the sticks stay visible. Switched on between missions, they hide at once. Switched off between missions while the component is enabled, they reappear. If the component is disabled when the setter runs, nothing is touched. OnDisable has already hidden the sticks, and OnEnable will apply the stored value later. A setter call before Awake probably sees isActiveAndEnabled as false and only stores the value, which is what we want. Awake still runs before OnEnable, so the existing comment there about the joystick references being ready stays true.

Update and GetInputs are untouched. The KeyPressed event is still raised only during a mission, with the same reused list and the same left-then-right order. Listeners see no difference, and visibility is a purely visual concern layered on top. The file header says the joystick objects are shown or hidden along with the enabled state. With the new option that is no longer the whole story, so I reword it to mention that they can optionally be limited to running missions.

No caller of this class is known to touch the joysticks or the mission flag directly. The new property is purely additive, and the serialized layout only gains a field with a false default.

A test should pin down the truth table. Enabled and outside a mission: visible with the option off, hidden with it on. Enabled during a mission: visible either way. Disabled: always hidden, even if a MissionStart arrives while disabled. After re-enabling, the stored mission state decides. It should also check that flipping the property at runtime updates visibility immediately when enabled, and leaves it alone when disabled.

@@ -2,7 +2,7 @@
  * Collects joystick input into a list of pressed keys and publishes it through the KeyPressed
  * event each frame, but only between MissionStart and MissionFinished. The joysticks come from a
  * prefab instantiated in Awake, and their objects are shown or hidden along with this component's
- * enabled state.
+ * enabled state. Optionally, they can also be kept hidden whenever no mission is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,11 @@
     [SerializeField]
     private KeyCode TurnRight = KeyCode.E;
 
+    [Header("Visibility")]
+    [SerializeField]
+    [Tooltip("When set, the joysticks are shown only while a mission is running, not merely while this component is enabled.")]
+    private bool m_HideJoysticksOutsideMission = false;
+
     private KeyCode[] keyCodes;
     /// <summary>
     /// Reused every frame, so all KeyPressed listeners receive the same list instance, whose
@@ -42,6 +47,23 @@
     private List<PressedKey> m_PressedKeys = new List<PressedKey>(8);
 
     private bool m_UpdateInput;
+
+    /// <summary>
+    /// Whether the joysticks are hidden between MissionFinished and the next MissionStart.
+    /// Changing it at runtime takes effect immediately while this component is enabled.
+    /// </summary>
+    public bool HideJoysticksOutsideMission
+    {
+        get { return m_HideJoysticksOutsideMission; }
+        set
+        {
+            if (m_HideJoysticksOutsideMission == value) return;
+
+            m_HideJoysticksOutsideMission = value;
+
+            if (isActiveAndEnabled) ApplyJoysticksVisibility(true);
+        }
+    }
 
     private void Awake()
     {
@@ -63,14 +85,12 @@
 
     public void OnEnable()
     {
-        this.LeftJoystick.gameObject.SetActive(true);
-        this.RightJoystick.gameObject.SetActive(true);
+        ApplyJoysticksVisibility(true);
     }
 
     public void OnDisable()
     {
-        this.LeftJoystick.gameObject.SetActive(false);
-        this.RightJoystick.gameObject.SetActive(false);
+        ApplyJoysticksVisibility(false);
     }
 
     void Update()
@@ -102,13 +122,31 @@
         return m_PressedKeys;
     }
 
+    /// <summary>
+    /// Shows the joysticks only when the component counts as enabled and, if
+    /// m_HideJoysticksOutsideMission is set, a mission is running.
+    /// </summary>
+    private void ApplyJoysticksVisibility(bool componentEnabled)
+    {
+        bool visible = componentEnabled && (!m_HideJoysticksOutsideMission || m_UpdateInput);
+
+        this.LeftJoystick.gameObject.SetActive(visible);
+        this.RightJoystick.gameObject.SetActive(visible);
+    }
+
     private void MissionStart(object instigator, object parameters)
     {
         m_UpdateInput = true;
+
+        // Mission events arrive even while this component is disabled, so the joysticks are only
+        // touched when it is live; OnEnable applies the stored state otherwise.
+        if (isActiveAndEnabled) ApplyJoysticksVisibility(true);
     }
 
     private void MissionFinished(object instigator, object parameters)
     {
         m_UpdateInput = false;
+
+        if (isActiveAndEnabled) ApplyJoysticksVisibility(true);
     }
 }
